The trace text box control keeps every piece of trace output it receives for as long as it lives. In a long session the text grows without bound, taking more memory and making the box slower to update. A host should be able to set a maximum number of characters through a MaximumTextLength property, also settable in the designer. Once the limit is exceeded, the oldest text should go, by whole lines where possible, leaving some headroom, with the newest output in view. Zero, the default, means unlimited as today; negative values should be rejected.

The control hands its text box to a new TextBoxTraceListener when it loads and from then on only exposes that listener through TextBoxTrace, until Dispose takes it out of Trace.Listeners and disposes it. Nothing in the control looks at the text again. The box is read-only, so the user cannot delete old output either. Whatever the listener writes therefore stays until the control goes away, and a program that traces steadily ends up with an ever larger string inside a native edit control.

The obvious candidate, the text box's own MaxLength, does not solve this. It restricts what a user types or pastes, not what code puts into the box, and even if it applied it would refuse the newest text instead of dropping the oldest. For a trace view that is the wrong end to lose. So the limit has to be enforced by code that removes text from the front.

That code could live in the listener or in this control. The listener is probably usable with any text box, and how long a history a given view keeps is a decision about the view. The control owns the box, so it can subscribe to TextChanged and react however the text arrives, without depending on how the listener writes. It also means the limit can sit on the control as an ordinary designer property, next to TextBoxTrace.

The default has to be zero, meaning no limit. Existing hosts never asked for output to be discarded, and a silent cap would lose text they see today. One existing test constructs the control, reads TextBoxTrace and disposes it without setting anything; with the limit at zero the trimming method returns at its first check and TextBoxTrace is untouched, still null until Load. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Setting a valid limit also trims at once, so lowering it on a full box takes effect without waiting for the next trace line.

Cutting back to exactly the limit would be a poor choice. Once the box is full, every further line would push it over again, and each write would mean reading and replacing the whole text. I cut down to three quarters of the limit instead, so a quarter of it has to fill up before the next cut. The price is that the box often holds somewhat less than the maximum, which the property's description should say.

Take a limit of 1000 and 101 lines of ten characters each, line break included, so 1010 characters. Today all 1010 stay. With the limit, 750 characters are to be kept, which puts the provisional start at 260. The search for a line feed begins one position earlier, at 259, and finds one right there, so the start stays at 260 and exactly 75 whole lines remain. Beginning one character back matters: otherwise a cut that already falls on a line start would needlessly drop another line.

The awkward case is a last line longer than what is kept. With a limit of 8 and the text "ab", a line break, "cdefgh" and a line break, there are 12 characters and 6 are to be kept. The only line feed from position 5 on is the very last character, and cutting after it would empty the box. So that match is ignored and the cut falls inside the line, leaving "efgh" and its line break. A cut inside a line could also split a surrogate pair, so in that branch I move one character on if the start lands on the second half.

Replacing the text raises TextChanged again from inside the handler. That is harmless, because the remaining text is never longer than the three quarters, so the nested call finds the length within the limit and returns. Assigning Text also puts the caret at the start, so afterwards I move it to the end and scroll to it, which keeps the newest output in view. A selection the user holds at that moment is lost, which I accept for a view that follows its output. Only hosts that set a limit see any of this.

Tests should pin down that the default is zero and long text is then left alone, that a negative value throws, that both examples above give the stated remainder, and that lowering the limit trims existing text. It is also worth checking by hand, with a real window and fast trace output, that the view settles at the bottom after a cut, since that depends on how the listener itself scrolls.

@@ -1,6 +1,7 @@
 /*
  * A user control filled by a read-only multiline text box; on Load it wraps that box in a
  * TextBoxTraceListener exposed through TextBoxTrace, which stays null until Load runs.
+ * MaximumTextLength optionally bounds the text; the oldest lines are dropped when it is exceeded.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 	public class TextboxAutoscrollTraceListener : UserControl
 	{
 		private TextBoxTraceListener _textBoxTraceListener;
+		// Zero means that the text is never trimmed.
+		private int _maximumTextLength;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox;
 
@@ -21,9 +24,60 @@
 
 		public TextBoxTraceListener TextBoxTrace => _textBoxTraceListener;
 
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Description("Maximum number of characters kept; when exceeded, the oldest text is dropped down to about three quarters of it. Zero means unlimited.")]
+		public int MaximumTextLength
+		{
+			get
+			{
+				return _maximumTextLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_maximumTextLength = value;
+				TrimOldestText();
+			}
+		}
+
 		private void SetTextBoxTraceListener(TextBoxTraceListener textBoxTraceListener)
 		{
 			_textBoxTraceListener = textBoxTraceListener;
+		}
+
+		private void TrimOldestText()
+		{
+			if (_maximumTextLength == 0 || textBox.TextLength <= _maximumTextLength)
+			{
+				return;
+			}
+
+			// Cutting below the limit leaves headroom, so a full box is not rewritten on every write.
+			string text = textBox.Text;
+			int start = text.Length - (_maximumTextLength - _maximumTextLength / 4);
+			int lineEnd = text.IndexOf('\n', start - 1);
+			if (lineEnd >= 0 && lineEnd < text.Length - 1)
+			{
+				start = lineEnd + 1;
+			}
+			else if (char.IsLowSurrogate(text[start]))
+			{
+				start++;
+			}
+
+			// This raises TextChanged again, but the text is within the limit by then.
+			textBox.Text = text.Substring(start);
+			textBox.SelectionStart = textBox.TextLength;
+			textBox.ScrollToCaret();
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			TrimOldestText();
 		}
 
 		private void TextboxAutoscrollTraceListener_Load(object sender, EventArgs e)
@@ -65,6 +119,7 @@
 			this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBox.Size = new System.Drawing.Size(200, 200);
 			this.textBox.TabIndex = 7;
+			this.textBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
 			// 
 			// TextBoxAutoScroll
 			//
